When trigger details cannot be translated, the error only says that the whole object failed. It names neither CalculationType nor Edge, although each is translated separately and either can be the cause. Whoever diagnoses a failed exchange has to guess which one was rejected and what it contained.

In both directions, a failure in one of these two should also state the member and its value. The outer exception keeps its type and message, and the original cause stays in the chain, though it may sit one level deeper. Successful translations, including the DC default, must not change.

Both directions build their result in one object initializer, and two of its three members go through service.Translate: CalculationType and Edge. Threshold is copied straight across. Whatever goes wrong inside either call ends in the same catch block, which formats a message from the type alone, NhTriggerDetails in one direction and SCT.TriggerDetailsXmlType in the other. At that point it is no longer known which member was being translated, so the message cannot say.

The original exception is passed along as the inner one, and it may contain a hint. How good that hint is depends on the translator that the service picks for the enum, and I would have to check each of those to know. Edge and CalculationType are the only things here that can be rejected by a translator, and this class is the one place that knows for certain which member it asks for and what it holds. So the information belongs here and not in whatever the enum translators happen to write.

I want a small private helper, TranslateMember, that runs one member's translation and, on failure, throws a CommunicationTranslatorException naming the source type, the member and its value. The existing catch blocks stay and wrap that exception as they wrap any other. The alternative is to remember the current member in a local variable and extend the outer message. That keeps the chain shorter, but it changes a text that logs or callers may match on, and it forces the initializers apart into ordered statements whose bookkeeping is easy to forget. A separate layer leaves the outer text alone.

The helper takes the translation as a Func and not the service plus a value. That way the calls to service.Translate keep exactly the argument expressions they have now, with the same static types, and nothing depends on how Translate declares its parameter. The value is passed a second time as object, purely for the message. The member names are plain strings, in keeping with the string.Format style of the surrounding code.

Take an NhTriggerDetails with a null CalculationType, a Threshold of 2.5 and an Edge that the service refuses. Today CalculationType becomes calculation_type_dc, the Edge call throws, and the result is "Cannot translate" followed by the full name of NhTriggerDetails, with the service's exception directly inside. With the helper the outer exception reads the same, its inner exception says "Cannot translate", the type name, ".Edge with value" and the edge itself, and the service's exception sits inside that one. In the other direction, a refused CalculationType of calculation_type_dc gives an inner message ending in ".CalculationType with value calculation_type_dc".

Null values need a little care. string.Format prints a null argument as an empty string, which would leave the message dangling after "value", so the helper writes the word null instead. A null CalculationType on the business side still never reaches the service, because the conditional stays outside the helper and chooses the DC value first. If the whole details object is null, reading its member throws before the helper is entered, so the outer catch wraps that exception directly, as it does now, with no member named.

The one thing a caller can notice is the depth of the chain. Code that inspects InnerException after a refused Edge or CalculationType finds a CommunicationTranslatorException there and has to go one step further for the service's own exception. GetBaseException still reaches the root. I accept that, since the extra level is where the new information lives. The evaluation order inside each initializer stays as it is, so when both members are bad, the same one as today is reported first.

Tests should use a service stub that throws for one chosen target type. For each direction and each of the two members they should pin the unchanged outer message, the member name and value in the inner message, and the stub's exception as the innermost one. One more case should confirm that a null Edge which the stub refuses is reported as null, and another that a null CalculationType still yields calculation_type_dc without any call for it.

@@ -28,16 +28,18 @@
                 return new SCT.TriggerDetailsXmlType
                 {
                     CalculationType = value.CalculationType != null
-                        ? service.Translate<SCT.TriggerValidatorCalculationType>(value.CalculationType)
+                        ? TranslateMember(typeof(NhTriggerDetails), "CalculationType", value.CalculationType,
+                            () => service.Translate<SCT.TriggerValidatorCalculationType>(value.CalculationType))
                         : SCT.TriggerValidatorCalculationType.calculation_type_dc,
-                    Edge = service.Translate<SCT.EdgeType>(value.Edge),
+                    Edge = TranslateMember(typeof(NhTriggerDetails), "Edge", value.Edge,
+                        () => service.Translate<SCT.EdgeType>(value.Edge)),
                     Threshold = value.Threshold,
                 };
             }
             catch (Exception ex)
             {
                 // The message names the business type, which is the source here, unlike the other
-                // translators.
+                // translators. A member that was refused is named by the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTriggerDetails)), ex);
             }
         }
@@ -58,15 +60,46 @@
                 // registered enum translators.
                 return new NhTriggerDetails
                 {
-                    Edge = service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge),
+                    Edge = TranslateMember(typeof(SCT.TriggerDetailsXmlType), "Edge", value.Edge,
+                        () => service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge)),
                     Threshold = value.Threshold,
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType),
+                    CalculationType = TranslateMember(typeof(SCT.TriggerDetailsXmlType), "CalculationType", value.CalculationType,
+                        () => service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType)),
                 };
             }
             catch (Exception ex)
             {
                 // The message names the service type, the source of this direction.
+                // A member that was refused is named by the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCT.TriggerDetailsXmlType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of a single member and names that member if the translation fails.
+        /// </summary>
+        /// <typeparam name="TTarget">The type the member is translated into</typeparam>
+        /// <param name="sourceType">The type that holds the member</param>
+        /// <param name="memberName">The name of the member</param>
+        /// <param name="memberValue">The value of the member, used for the error message only</param>
+        /// <param name="translate">The translation to run</param>
+        /// <returns>The translated member value</returns>
+        private static TTarget TranslateMember<TTarget>(
+            Type sourceType,
+            string memberName,
+            object memberValue,
+            Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                // string.Format prints null as an empty string, so null is spelled out.
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}.{1} with value {2}", sourceType, memberName, memberValue ?? "null"),
+                    ex);
             }
         }
     }
